A virtual machine request that names a provisioning group or template that cannot be found is still submitted. Only afterwards does the activity fail, with a bare NullReferenceException, leaving a request nobody logged and no request id. Running the workflow again can then create a second one.

Such a request should fail before anything is submitted, with an InvalidOperationException whose message names every id that could not be found. Once a request has been submitted, its id should be put in RequestResult straight away, even if writing the user log then fails. Valid requests should behave as they do today.

Execute does its work in an unfortunate order. It reads its arguments, calls SubmitVirtualMachineRequest at once, and only then looks up the provisioning group and the template. The comment above the call admits the consequence: if either lookup comes back empty, the request already exists, but there is no log entry and no result. The one step this activity never undoes comes ahead of the two steps most likely to show that the input is wrong.

The failure itself is also unhelpful. The template query ends in FirstOrDefault and reads VirtualMachineTemplateName directly from whatever comes back, so an unknown template id gives a NullReferenceException. An unknown group id gets one statement further and fails on group.GroupName while the message is being formatted. In both cases the exception says nothing about which id was wrong, nor that a request has been left behind.

Take a valid group id and a template id that matches nothing. Under the present lines the submit call goes out with both ids, the group is found, the template query yields null, and the name access throws. RequestResult is never set, because SetValue is the last statement of the method. With the new order both queries run first, the template is seen to be missing, and an InvalidOperationException carrying that template id is thrown without the submit call being reached.

Now suppose both ids are unknown. Today the template access throws first, so the missing group goes unnoticed until someone corrects the template and runs the workflow again, by which time there may be two stray requests. I want both problems in one message: the request was not submitted because it refers to an unknown provisioning group with its id and an unknown virtual machine template with its id. That costs very little, since both queries have already run by the time I check.

The simplest alternative is to leave the order alone and fall back to the raw id in the log text when a name is missing. That avoids the exception, but it accepts a request for a group or template that cannot be found, and the later SetLink call would be handed a null group. The log line would then look healthy while describing something that probably cannot be fulfilled. Refusing the request is the more honest outcome.

Another option is to submit first and withdraw the request when a lookup fails. Nothing in this method offers a withdrawal, and compensating for a remote call brings failure cases of its own. Looking first and submitting second needs no compensation. The queries only read, so running them earlier should be harmless to the data context; the submit call probably does not care that a group and a template have already been loaded, though that is worth confirming against the real context.

I keep the two query predicates exactly as they are, including the CompareTo form. It would be tempting to tidy them into plain equality, but a query on a key can be translated differently by a data service client, and a missing row might then surface as an error from the service instead of an empty result. The check depends on FirstOrDefault giving null, so this is not the place to experiment.

The template variable changes meaning slightly: it now holds the entity instead of its name, and the name is read when the message is built. The format arguments keep their order of owner, group name and template name, so the logged text for a valid request is the same. I also build that message before submitting. Formatting is cheap, and if it ever fails, it is better that it fails while nothing has been sent.

The other half of the problem is the result. At present RequestResult is assigned after SaveChanges, so a failed save of the log row throws away the id of a request that does exist. I assign it immediately after the submit call instead. When the argument is bound to a workflow variable, the value is probably written through at once, so a surrounding TryCatch can read it. A host that only sees the exception escape still gets no outputs, and moving the assignment cannot alter that.

I do not swallow a failure from SaveChanges. A missing log entry is a real fault, and hiding it would change what workflows see today. The exception still travels out as before; the difference is only that the output has been set by then. The stale comment, which says a failed save leaves RequestResult unset, has to go along with the old assignment, and the property documentation should state when the value becomes available.

For the exception type I choose InvalidOperationException. ArgumentException is the near rival, but its parameter name is awkward when two workflow arguments may be at fault together, and these are activity arguments, not parameters of Execute. A workflow that catches NullReferenceException around this activity would stop matching. I consider that acceptable, since that exception was an accident of dereferencing null and not a contract, but it is a visible difference and belongs in the request.

The check goes into a small private static method that takes the two ids and two flags for whether each was found. Passing flags keeps it free of the entity types and leaves the query results in Execute, where the group is still needed for SetLink. The wording lives in two private constants. The existing log text comes from ManagementStrings, and the new texts could move there later, but keeping them here makes the change self-contained.

One gap remains: a group or template could be deleted between the lookup and the submission. The window is short, and only the service can close it. What matters is that the activity no longer creates a request it could already have known to be wrong. No input that succeeds today starts failing either, because every case the new check rejects already ended in an exception, just later and with a request left over.

Tests should pin down the order above all. With an unknown template, an unknown group, and both at once, the submit call must never happen, and the message must contain each missing id and no id that was found. With valid ids the log text should match today's and RequestResult should equal the submitted id. A last case should make SaveChanges throw and check that the exception still escapes while a bound variable already holds the id.

@@ -14,11 +14,29 @@
     /// <summary>
     /// Submits a virtual machine request and logs it for the user
     /// </summary>
+    /// <remarks>
+    /// The provisioning group and the template are looked up first. If either cannot be found the
+    /// activity fails and no request is submitted.
+    /// </remarks>
     [Designer(typeof(RequestVirtualMachineDesigner))]
     [CdkVisible(false)]
     [ToolboxBitmap(typeof(RequestVirtualMachine), "Presentation.Management_Toolbox.bmp")]
     public sealed class RequestVirtualMachine : CodeActivity
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Message of the exception thrown when the request refers to records that cannot be found
+        /// </summary>
+        private const string UnresolvedRequestMessage = "The virtual machine request was not submitted because it refers to {0}.";
+
+        /// <summary>
+        /// Describes one record that cannot be found, by its kind and id
+        /// </summary>
+        private const string UnresolvedRecordMessage = "an unknown {0} ({1})";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -28,13 +46,13 @@
         public InArgument<string> Reason { get; set; }
 
         /// <summary>
-        /// Gets or sets the GroupId
+        /// Gets or sets the GroupId, which must identify an existing provisioning group
         /// </summary>
         [RequiredArgument]
         public InArgument<Guid> GroupId { get; set; }
 
         /// <summary>
-        /// Gets or sets the TemplateId
+        /// Gets or sets the TemplateId, which must identify an existing virtual machine template
         /// </summary>
         [RequiredArgument]
         public InArgument<Guid> TemplateId { get; set; }
@@ -64,7 +82,8 @@
         public InArgument<ManagementModelEntities> DataContext { get; set; }
 
         /// <summary>
-        /// Gets or sets the request result.
+        /// Gets or sets the request result. It is set as soon as the request has been submitted,
+        /// before the user log entry is written.
         /// </summary>
         public OutArgument<Guid> RequestResult { get; set; }
 
@@ -76,6 +95,7 @@
         /// Submit the virtual machine request and add a user log entry for it.
         /// </summary>
         /// <param name="context">Code activity context which provides information to and from the execution environment of a CodeActivity (see: http://msdn.microsoft.com/en-us/library/system.activities.codeactivity.aspx).</param>
+        /// <exception cref="InvalidOperationException">The provisioning group or the template cannot be found; no request has been submitted.</exception>
         protected override void Execute(CodeActivityContext context)
         {
             string reason = context.GetValue(this.Reason);
@@ -86,21 +106,21 @@
             var properties = context.GetValue(this.Properties);
             var dataContext = context.GetValue(this.DataContext);
 
-            // The request is submitted before the lookups below, so if the group or template
-            // cannot be found afterwards the request already exists but no log entry is written
-            // and no result is returned.
-            var result = dataContext.SubmitVirtualMachineRequest(templateId, groupId, requestingUser, owner, reason, properties);
-
-            // Group and template are read only to build the readable log message; a missing group
-            // makes the GroupName access below throw.
+            // This activity never withdraws a request, so the group and the template are looked up
+            // before anything is submitted.
             var group = dataContext.ProvisioningGroups.Where(pg => pg.GroupID.CompareTo(groupId) == 0).FirstOrDefault();
-            // FirstOrDefault on an unknown template id yields null, and reading its name then
-            // throws a NullReferenceException.
-            var template = dataContext.VirtualMachineTemplates.Where(vmt => vmt.VirtualMachineTemplateID.CompareTo(templateId) == 0).FirstOrDefault().VirtualMachineTemplateName;
+            var template = dataContext.VirtualMachineTemplates.Where(vmt => vmt.VirtualMachineTemplateID.CompareTo(templateId) == 0).FirstOrDefault();
+            EnsureResolved(groupId, group != null, templateId, template != null);
 
             // Format arguments are owner, group name and template name in that order, matching the
             // placeholders of MachineRequestMessage.
-            string message = string.Format(CultureInfo.InvariantCulture, ManagementStrings.MachineRequestMessage, owner, group.GroupName, template);
+            string message = string.Format(CultureInfo.InvariantCulture, ManagementStrings.MachineRequestMessage, owner, group.GroupName, template.VirtualMachineTemplateName);
+
+            var result = dataContext.SubmitVirtualMachineRequest(templateId, groupId, requestingUser, owner, reason, properties);
+
+            // From here on the request exists, so its id is handed out before the log is written;
+            // a failed save below must not lose it.
+            context.SetValue(this.RequestResult, result);
 
             // Logged under the requesting user, which may differ from the owner, with a UTC
             // timestamp.
@@ -118,11 +138,39 @@
             dataContext.SetLink(userLog, ul => ul.ProvisioningGroup, group);
             // A single SaveChanges sends the new log row and its group link together.
             dataContext.SaveChanges();
+        }
 
-            // The output is set only after the log is saved, so a failed save leaves RequestResult
-            // unset.
-            context.SetValue(this.RequestResult, result);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the activity if the group or the template of the request was not found, naming every missing id.
+        /// </summary>
+        /// <param name="groupId">The requested provisioning group id.</param>
+        /// <param name="groupFound">Whether the provisioning group was found.</param>
+        /// <param name="templateId">The requested virtual machine template id.</param>
+        /// <param name="templateFound">Whether the virtual machine template was found.</param>
+        private static void EnsureResolved(Guid groupId, bool groupFound, Guid templateId, bool templateFound)
+        {
+            var unresolved = new List<string>();
+
+            if (!groupFound)
+            {
+                unresolved.Add(string.Format(CultureInfo.InvariantCulture, UnresolvedRecordMessage, "provisioning group", groupId));
+            }
+
+            if (!templateFound)
+            {
+                unresolved.Add(string.Format(CultureInfo.InvariantCulture, UnresolvedRecordMessage, "virtual machine template", templateId));
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, UnresolvedRequestMessage, string.Join(" and ", unresolved)));
+            }
         }
+
         #endregion
     }
 }
